The flame only checks the first 200 live particles for hits. A flame whose particle system allows and emits more than that has parts of its visible fire that never hurt anything. Every live particle the system can hold should count toward damage.

Right now Initialize allocates `_particleList` once with a fixed length of 200. Damage passes that buffer to `_ps.GetParticles`, which fills at most as many slots as the array has. So `numParticlesAlive` can never exceed 200. The field comment even admits that particles beyond that are not checked. With a particle system whose main module allows 1000 particles and has 600 alive, the loop runs OverlapSphere for 200 of them. A unit standing only in the other 400 takes no damage at all. Which particles those are depends on the internal order of the system, so the visible flame and the damaging area quietly disagree.

The buffer size should come from the particle system itself. `_ps.main.maxParticles` is the upper bound on live particles, so a buffer of that length lets GetParticles return every one. One option is to simply raise the constant, but any constant has the same flaw for a bigger effect and wastes memory for small ones. I prefer a small helper that allocates when the buffer is missing or shorter than the current limit. It never shrinks the buffer, so one pooled Flame reused for different effects keeps a single allocation once it is large enough.

Initialize calls the helper in place of the fixed allocation. Damage also calls it right before GetParticles. That covers a max-particles value changed after Initialize, and it keeps Damage from handing GetParticles a null array if Update reaches a tick before Initialize. `_ps` is set in Start, which runs before the first Update, so the helper has a system to read. A limit of 0 yields an empty buffer and zero particles checked, which is correct. The field comment has to change, because it currently states the 200-slot cutoff.

The Building caller passes through Initialize unchanged, so its signature and behaviour stay the same apart from the larger coverage. In the example, 600 alive out of a 1000 limit becomes 600 OverlapSphere checks instead of 200. A system capped at 50 gets a 50-slot buffer instead of 200. A test should emit more than 200 particles and place a unit only near a particle past index 200. It should confirm the unit is damaged once per tick.

@@ -21,8 +21,8 @@
     /// </summary>
     private SFloat _power;
     /// <summary>
-    /// Reused buffer; GetParticles fills at most its 200 slots, so particles beyond that are not
-    /// checked.
+    /// Reused buffer, sized to the particle system's max particles so GetParticles can return
+    /// every live particle; it grows if that limit rises and is never shrunk.
     /// </summary>
     private ParticleSystem.Particle[] _particleList;
     private float _damageTime;
@@ -83,14 +83,21 @@
         _ps = GetComponent<ParticleSystem>();
         _ps.Play();
 
-        if (_particleList == null)
-        {
-            _particleList = new ParticleSystem.Particle[200];
-        }
+        EnsureParticleBuffer();
 
         _damageTime = _damageDelay;
         _power = power;
         _parent = parent;
+    }
+
+    private void EnsureParticleBuffer()
+    {
+        int maxParticles = _ps.main.maxParticles;
+
+        if (_particleList == null || _particleList.Length < maxParticles)
+        {
+            _particleList = new ParticleSystem.Particle[maxParticles];
+        }
     }
 
     private void AddDamageUnit(Unit u)
@@ -119,6 +126,8 @@
         // Clearing each tick lets the same unit be damaged again on the next tick.
         _damagedUnit.Clear();
 
+        EnsureParticleBuffer();
+
         int numParticlesAlive = _ps.GetParticles(_particleList);
 
         for (int i = 0; i < numParticlesAlive; i++)
